The menu tests leave three gaps. No test checks that a language button leaves the play mode, the loading choice and the menu alone. No test makes sure TOUCH or AUTO still leads to scene_1 when loadingNum is 2, the value VOICE leaves behind. The music toggle is only tested starting from music on. A menu that kept the recording page after a play button, or a toggle that only works one way round, would pass today. Cover these cases, sharing the toggle setup between its tests rather than copying it.

The file drives the main menu through taps. Menu() builds the menu script with seven buttons placed so each tap point hits exactly one of them. Loading() stands up the loading scene and steps one frame so it picks its next level. The header states the rules under test. Language buttons set SceneState.languageMode. Play buttons set playMode and load the loading scene. The loading scene follows GameBootstrap.loadingNum, going to scene_1 for the story and voice_record after VOICE. The music toggle flips bgm, the mute flag and its own texture together.

Going through the facts, the coverage is thinner than the header suggests. The language test taps three of the four language buttons in turn, but the only side effect checked, that nothing is loaded, appears once in the first test, after ENG. Nothing checks that a language tap leaves playMode or loadingNum alone. A language handler that also wrote loadingNum would go unnoticed.

The play buttons have a sharper gap. The TOUCH test asserts loadingNum is 1 afterwards, but it never sets loadingNum first. The AUTO test does not touch loadingNum at all. So neither test shows that a play button overrides a value left from an earlier VOICE tap. Because the loading scene routes on loadingNum, a play button that only set playMode would pass whenever loadingNum happened to be 1 or unset. After a trip to the recording page it would send the reader back to voice_record instead of the story. The VOICE test presets loadingNum to 1 to show VOICE changes it. The mirror case, presetting 2 and tapping a play button, is missing.

The toggle test starts at bgm = 1 with the music playing and taps twice. That covers on→off→on. It does not show that the toggle works when the menu opens with the music already off. A toggle driven by its own click count or a stored flag, instead of the current state, could pass on→off→on and fail the other way round.

I keep every existing check and add cases. For the language buttons, a Theory with one InlineData row per button fits better than more taps in the existing test. Each row starts from a clean state and names the button that failed. Each row sets languageMode to a different language than the button's, sets playMode to "AUTO" and loadingNum to 2, and taps the button's point on the 0.8 row. It then asserts the new language, that playMode is still "AUTO", that loadingNum is still 2, and that GameObject.Find("menu") still returns the menu. The first test already uses Find returning null as evidence that the load removed the menu. A non-null result is the matching evidence that nothing was loaded, and it does not depend on what loadedLevelName reads before any load.

For the play buttons, a Theory with rows for TOUCH at 0.3 and AUTO at 0.7 on the 0.5 row. Each row presets loadingNum to 2 and playMode to the other mode. After the tap it asserts the row's playMode, loadingNum 1, and "loading". Then it runs Loading() and expects "scene_1". Take the AUTO row. Before the tap, loadingNum is 2 and playMode is "TOUCH". Afterwards playMode must be "AUTO" and loadingNum 1, so the loading scene picks scene_1. If the menu left loadingNum at 2, the final assertion would see "voice_record", since the VOICE test shows that 2 leads there. Presetting the opposite mode also makes the playMode assertion mean something for both rows.

For the toggle, I move the setup into a static helper next to Menu() and Loading(). It creates the "toggle" button at 0.9, 0.9, adds the ToggleButton component and gives it its Up and Down textures. Loading() is already static and calls Button, so a static helper can too. The existing toggle test keeps its order, Music() first and then the toggle, with only the three setup lines replaced by the call. Its assertions are unchanged.

The new toggle case sets bgm to 0 and gets the music from Music(). It sets music.audio.mute to true and the toggle's guiTexture.texture to Down, so the starting scene matches what bgm 0 stands for. The first tap should give bgm 1, mute false and the Up texture. The second should give bgm 0, mute true and Down. Setting mute and texture by hand matters. Without it, the music would probably start unmuted whatever bgm says, and the test would be checking an inconsistent start rather than the off state.

The header states the rules the tests pin down, so I extend it. A language button changes nothing but the language. A play button puts loadingNum back to 1 even after VOICE. The toggle flips the same way starting from off as from on. The comment in Menu() about button placement stays true, because the new menu cases tap only points it already lists.

Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The new cases use only helpers already in the file, Script, Button, Tap, Music and EngineHost.Step through Loading(), plus the static fields on SceneState and GameBootstrap the file already reads and writes. The World base class probably resets those statics and the loaded level between tests. Each new case sets every static it reads before tapping anyway, so it does not depend on test order.

@@ -2,7 +2,9 @@
  * Checks the main menu. The language buttons set SceneState.languageMode, and the play buttons set
  * playMode and load the loading scene. The loading scene then goes on by GameBootstrap.loadingNum:
  * scene_1 for the story, voice_record after VOICE. The music toggle flips GameBootstrap.bgm, the
- * music's mute flag and its own texture together.
+ * music's mute flag and its own texture together. A language button changes nothing but the
+ * language, a play button puts loadingNum back to 1 even after VOICE, and the toggle flips the same
+ * way when the music starts off as when it starts on.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,15 @@
         // The loading scene's script and bar; one frame lets it load the level it picks.
         Script<loading>("loading").loadingBar = Button("loadingBar", 0.5f, 0.5f);
         EngineHost.Step(0.02f);
+    }
+
+    /// <summary>The music toggle in the top corner, with its two textures.</summary>
+    private static ToggleButton Toggle()
+    {
+        ToggleButton toggle = Button("toggle", 0.9f, 0.9f).gameObject.AddComponent<ToggleButton>();
+        toggle.Up = new Texture2D(80, 80);
+        toggle.Down = new Texture2D(80, 80);
+        return toggle;
     }
 
     [Fact]
@@ -71,6 +82,27 @@
         Assert.Equal("loading", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0.2f, "KOR", "JAP")]
+    [InlineData(0.4f, "ENG", "KOR")]
+    [InlineData(0.6f, "JAP", "REC")]
+    [InlineData(0.8f, "REC", "ENG")]
+    public void ALanguageButtonChangesOnlyTheLanguage(float x, string language, string before)
+    {
+        SceneState.languageMode = before;
+        SceneState.playMode = "AUTO";
+        GameBootstrap.loadingNum = 2;
+        Menu();
+
+        Tap(x, 0.8f);
+
+        Assert.Equal(language, SceneState.languageMode);
+        // The play mode and the loading choice stay, and the menu is still there: nothing loaded.
+        Assert.Equal("AUTO", SceneState.playMode);
+        Assert.Equal(2, GameBootstrap.loadingNum);
+        Assert.NotNull(GameObject.Find("menu"));
+    }
+
     [Fact]
     public void TheVoiceRecordButtonLeadsThroughLoadingToTheRecordingPage()
     {
@@ -86,6 +118,26 @@
         Assert.Equal("voice_record", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(0.3f, "TOUCH", "AUTO")]
+    [InlineData(0.7f, "AUTO", "TOUCH")]
+    public void EachPlayButtonAfterTheVoiceChoiceLeadsBackToPageOne(float x, string mode, string before)
+    {
+        // A loadingNum of 2 left from VOICE must not keep the story from scene_1: either play
+        // button puts it back to 1 before the loading scene reads it.
+        GameBootstrap.loadingNum = 2;
+        SceneState.playMode = before;
+        Menu();
+
+        Tap(x, 0.5f);
+
+        Assert.Equal(mode, SceneState.playMode);
+        Assert.Equal(1, GameBootstrap.loadingNum);
+        Assert.Equal("loading", Application.loadedLevelName);
+        Loading();
+        Assert.Equal("scene_1", Application.loadedLevelName);
+    }
+
     [Fact]
     public void TheMusicToggleMutesTheBackgroundMusicAndThenPlaysItAgain()
     {
@@ -93,9 +145,7 @@
         // tap gives 1, sound and Up.
         GameBootstrap.bgm = 1;
         GameObject music = Music();
-        ToggleButton toggle = Button("toggle", 0.9f, 0.9f).gameObject.AddComponent<ToggleButton>();
-        toggle.Up = new Texture2D(80, 80);
-        toggle.Down = new Texture2D(80, 80);
+        ToggleButton toggle = Toggle();
 
         Tap(0.9f, 0.9f);
         Assert.Equal(0, GameBootstrap.bgm);
@@ -107,4 +157,26 @@
         Assert.False(music.audio.mute);
         Assert.Same(toggle.Up, toggle.guiTexture.texture);
     }
+
+    [Fact]
+    public void TheMusicToggleStartedWithTheMusicOffPlaysItAndThenMutesItAgain()
+    {
+        // bgm at 0 is the music off: muted, with the toggle showing Down. The first tap gives 1,
+        // sound and Up, and the second tap gives 0, mute and Down.
+        GameBootstrap.bgm = 0;
+        GameObject music = Music();
+        music.audio.mute = true;
+        ToggleButton toggle = Toggle();
+        toggle.guiTexture.texture = toggle.Down;
+
+        Tap(0.9f, 0.9f);
+        Assert.Equal(1, GameBootstrap.bgm);
+        Assert.False(music.audio.mute);
+        Assert.Same(toggle.Up, toggle.guiTexture.texture);
+
+        Tap(0.9f, 0.9f);
+        Assert.Equal(0, GameBootstrap.bgm);
+        Assert.True(music.audio.mute);
+        Assert.Same(toggle.Down, toggle.guiTexture.texture);
+    }
 }
